A path command can carry the numbers for several segments at once, for example a move followed by further coordinate pairs, but PathCommand only hands back its kind and one flat parameter list. Whoever reads it must know how many numbers each kind takes and step through the list by hand. Let a command report how many parameters one segment needs and how many whole segments it holds, and return any one of them as a command of its own. Later pairs of a move should count as lines, and leftover numbers should belong to no segment. Existing members must behave as before.

PathCommand today is a thin pair: getType returns the kind, getParameters returns the list, and two setters replace them. Nothing in it links the two. The kind implies how many numbers make up one drawn segment, yet the class never states that, so a command holding six coordinates for three points looks just like one holding six numbers for a single cubic curve until the reader applies outside knowledge.

That knowledge has to live somewhere, and at present it lives in the readers. SvgHelper, for instance, loops with an index k until getParametersCount is reached and picks values at offsets such as k + 1 or k + 4. Each such loop has to repeat the right stride for every kind. A wrong stride does not necessarily fail loudly either, because the header comment says that out-of-range lookups use a placeholder of kind Number.

I want the command itself to answer three questions: how many parameters one segment takes, how many whole segments are present, and what segment n looks like. PathCommand is the right home because it is the only class here that knows both the kind and the values. PathCommandParameters knows nothing of kinds, so the most it should offer is copying a stretch of its entries into a fresh list.

The per-kind size becomes a switch in getSegmentSize. Horizontal and vertical lines take 1; moves, lines and smooth quadratic curves take 2; smooth cubic and plain quadratic curves take 4; cubic curves take 6; elliptical arcs take 7. Absolute and relative forms always agree, so they share a branch. I prefer a switch to a table indexed by enum position, since a table would silently go wrong if someone reordered the enum or put a kind in the middle.

Two sorts of command take no parameters, and they must not be confused. Closing a path is a real action, so it counts as one segment with an empty list. Number is only a placeholder and draws nothing, so it counts as zero segments. The approximation code starts with a previous command of kind Number and an empty list, and a count of zero is the honest answer for it. Testing Number first in getSegmentsCount also leaves the zero size to mean closing only, which avoids a division by zero.

Take a MoveTo holding 10, 10, 20, 20, 30, 10. Under the present lines getType gives MoveTo and getParameters gives all six entries, and the reader does the rest. With the new members the size is 2 and the count is 3. Segment 0 is a MoveTo with 10, 10; segment 1 is a LineTo with 20, 20; segment 2 is a LineTo with 30, 10.

The change of kind after the first pair is the part that is easiest to forget in a hand-written loop. In SVG path data, extra coordinate pairs after a move are implicit lines, and a relative move gives relative lines. If getSegment kept MoveTo for every pair, a consumer would lift the tool between points that ought to be joined, which matters in a library aimed at cutting. Only the two move kinds need this; every other kind simply repeats itself.

Incomplete data needs a clear rule. For a RelativeCurveTo with 8 values, integer division by 6 gives a count of 1, and segment 0 takes the first six. The last two belong to no segment, and the original list still holds them. I do not fill the gap with placeholders, because an invented coordinate is worse than a missing one, and I do not throw from the count, because whether a malformed path should be rejected is for the reader to decide. A caller that cares can compare count times size with getParametersCount.

Asking for a segment that does not exist is a different matter. An index below zero, or one equal to or above the count, throws ArgumentOutOfRangeException from getSegment. In the curve example, index 1 throws even though two values remain. Returning a placeholder command would let a loop run past the end unnoticed, whereas the count gives callers an exact bound to loop against. The exception type calls for the System namespace, so the file needs that using line as well.

Ownership of the list deserves care. The comment on the parameters field says that getParameters and setParameters pass the same object around, and that stays true. A segment is different: getRange builds a new PathCommandParameters, so adding to or inserting into a segment's list leaves the source command's list alone. The entries themselves are not cloned, only the list that holds them. I extend that comment so that nobody assumes the sharing rule covers segments too.

Sizes and counts are worked out on each call and not stored in the constructor. Both setType and setParameters can change a command after it is built, and the approximation code does use them on its previous command, so a stored count could go stale. The arithmetic is trivial. The existing getters and setters keep their bodies, and I leave the loops in SvgHelper alone, since moving them over is a separate step that needs its own check of the output. A short remark on the enum reminds whoever adds a kind to supply its size, as an unknown kind would otherwise fall into the zero branch.

Tests should pin the size for every enum value, since one slip there shifts all later segments. They should cover the three-pair move in both absolute and relative form, the eight-value curve with its leftover, an empty LineTo giving zero segments, ClosePath giving one empty segment, and Number giving none. They should also check that index -1 and an index equal to the count throw, and that adding a parameter to a returned segment does not change the count on the source command.

@@ -1,8 +1,10 @@
 /*
  * PathCommandParameters keeps PathCommandParameter values in the order they are added. PathCommand
  * pairs one command kind with such a list. PathCommandType names the absolute and relative command
- * kinds plus Number, which out-of-range lookups use as a placeholder kind.
+ * kinds plus Number, which out-of-range lookups use as a placeholder kind. One command may carry
+ * the parameters of several segments; PathCommand can count them and return each one separately.
  */
+using System;
 using System.Collections;
 
 namespace SvgForCncLib
@@ -34,6 +36,16 @@
             return (PathCommandParameter)commands[ndx];
         }
 
+        /// <summary>
+        /// Copies count parameters, starting at index start, into a new list.
+        /// </summary>
+        public PathCommandParameters getRange(int start, int count)
+        {
+            PathCommandParameters range = new PathCommandParameters();
+            range.commands.AddRange(commands.GetRange(start, count));
+            return range;
+        }
+
         public  PathCommandParameter this[int ndx]
         {
             get
@@ -58,7 +70,8 @@
     {
         /// <summary>
         /// PathCommandParameters is a class, so getParameters and setParameters pass the same list
-        /// object around, and edits through either reference are seen by both.
+        /// object around, and edits through either reference are seen by both. A command returned by
+        /// getSegment has a new list of its own.
         /// </summary>
         PathCommandParameters parameters;
         PathCommandType type;
@@ -74,9 +87,57 @@
             return type;
         }
 
+        /// <summary>
+        /// Number of parameters one segment takes; 0 for the close kinds and for Number.
+        /// </summary>
+        public int getSegmentSize()
+        {
+            switch (type)
+            {
+                case PathCommandType.HorizontalLineTo:
+                case PathCommandType.RelativeHorizontalTo:
+                case PathCommandType.VerticalLineTo:
+                case PathCommandType.RelativeVerticalLineTo:
+                    return 1;
+                case PathCommandType.MoveTo:
+                case PathCommandType.RelativeMoveTo:
+                case PathCommandType.LineTo:
+                case PathCommandType.RelativeLineTo:
+                case PathCommandType.SmoothQuadraticCurveTo:
+                case PathCommandType.RelativeSmoothQuadraticCurveTo:
+                    return 2;
+                case PathCommandType.SmoothCurveTo:
+                case PathCommandType.RelativeSmoothCurveTo:
+                case PathCommandType.QuadraticCurveTo:
+                case PathCommandType.RelativeQuadraticCurveTo:
+                    return 4;
+                case PathCommandType.CurveTo:
+                case PathCommandType.RelativeCurveTo:
+                    return 6;
+                case PathCommandType.EllipticalArch:
+                case PathCommandType.RelativeEllipticalArch:
+                    return 7;
+                default:
+                    return 0;
+            }
+        }
+
         public void setType(PathCommandType type)
         {
             this.type = type;
+        }
+
+        /// <summary>
+        /// Counts the complete segments; leftover parameters at the end are not counted. A close
+        /// command is one segment without parameters, and Number has no segments.
+        /// </summary>
+        public int getSegmentsCount()
+        {
+            if (type == PathCommandType.Number)
+                return 0;
+
+            int size = getSegmentSize();
+            return size == 0 ? 1 : parameters.getParametersCount() / size;
         }
 
         public PathCommandParameters getParameters()
@@ -88,8 +149,30 @@
         {
             this.parameters = parameters;
         }
+
+        /// <summary>
+        /// Returns one segment as a separate command. After the first pair of a move, the further
+        /// pairs are lines. An index outside 0 to getSegmentsCount-1 throws.
+        /// </summary>
+        public PathCommand getSegment(int ndx)
+        {
+            if ((ndx < 0) || (ndx >= getSegmentsCount()))
+                throw new ArgumentOutOfRangeException("ndx");
+
+            PathCommandType segmentType = type;
+            if ((ndx > 0) && (type == PathCommandType.MoveTo))
+                segmentType = PathCommandType.LineTo;
+            if ((ndx > 0) && (type == PathCommandType.RelativeMoveTo))
+                segmentType = PathCommandType.RelativeLineTo;
+
+            int size = getSegmentSize();
+            return new PathCommand(segmentType, parameters.getRange(ndx * size, size));
+        }
     }
 
+    /// <summary>
+    /// A kind added here also needs its parameter count in PathCommand.getSegmentSize.
+    /// </summary>
     public enum PathCommandType{
         MoveTo,
         RelativeMoveTo,
